Registry value data can only be rendered one way today, and for display that way is poor. Binary values are decoded as text with the system's default encoding, so control bytes and bytes that do not decode come out as noise or replacement characters. DWord and QWord values appear only as signed decimals, so a flag such as 0xffffffff shows up as -1. Callers that print values or differences need a hexadecimal rendering of the current and old data. Equality, the hash code and the existing text rendering must not change.

Each value holds its data as an object, and the class turns it into a string in one place: the private static GetStringifiedData(kind, data). The public GetStringifiedData() and GetStringifiedOldData() call it with the current or the old kind and data. The switch returns strings and expandable strings as they are, DWord and QWord through a plain ToString(), MultiString joined with ", ", and Binary through Encoding.Default.GetString on the byte array. Null data and kinds with no case give an empty string.

That rendering has two jobs, and they pull against each other. The equality operator compares a.GetStringifiedData() with b.GetStringifiedData(), and GetHashCode builds its hash from the same string. Those uses need a stable rendering that never changes, and I am not touching them. The other job is display. A monitor that walks a key's values, as RegMon does with subkeyInfos.values, probably prints this same string, and for that the current output is weak.

Binary data is where it hurts most. Registry blobs are rarely text, so decoding them with the default encoding produces control characters, mojibake, or replacement characters, depending on the code page. A value of two bytes, 0x01 and 0xFF, currently renders as an invisible U+0001 followed by whatever the default encoding makes of 0xFF. Someone comparing old and new data for a VAL_MODIFIED entry cannot read which bytes changed. DWord and QWord values show the problem in a milder form: a DWord holding all bits set prints as "-1". For flag-like values that hides the bit pattern a reader actually wants.

The fix is to let a caller choose the format. I will add a small public enum nested in the class, next to TypeChanged, with two members. Text is the current behaviour. Hex renders DWord, QWord and Binary in hexadecimal. I will also add overloads GetStringifiedData(DataFormat) and GetStringifiedOldData(DataFormat). The parameterless methods stay exactly as they are and pass Text. Equality and hashing go through the parameterless GetStringifiedData(), so they keep using the text form with no further change. Every existing caller compiles and gets the same string as before.

I also considered changing the Binary case of the default rendering to hex outright. That would be more readable, but it would change what GetStringifiedData() returns to every caller. It would also change equality for binary values, since today two different byte arrays can decode to the same replacement characters and compare equal. The task asks for the existing rendering to stay, so that kind of change belongs in a separate decision. A bool parameter was another option, but an enum reads better at the call site and leaves room for another format without another overload.

Inside the private helper, the format becomes a third parameter. The null check and the default case stay ahead of and outside any format logic, so null data and unknown kinds still give "" in both formats. String, ExpandString and MultiString ignore the format, because hex has no useful meaning for them here and their text is already readable.

For DWord, Hex gives "0x" plus ((Int32)data).ToString("x8"). The "x" format on a signed integer prints its two's-complement bits, so 42 becomes "0x0000002a" and -1 becomes "0xffffffff". The text form stays "42" and "-1". QWord does the same with "x16": 42 becomes "0x000000000000002a" and -1 becomes "0xffffffffffffffff". Padding to the full width keeps old and new values aligned when a modification is printed side by side, and it makes the size of the value obvious.

For Binary, Hex renders each byte as two lower-case hex digits separated by single spaces, using the StringBuilder that the existing System.Text import already provides. The two-byte example becomes "01 ff". An empty array has no bytes, so the loop appends nothing and the result is an empty string, which matches what an empty array gives in the Text form. I will keep this in a small private static helper so the switch case stays one line per format. I am not using BitConverter.ToString, because its dashes read less naturally next to the "0x" forms and would need a Replace call just to get spaces.

The old-data path needs the same choice. A VAL_MODIFIED entry, built by RegistryKeyInfos with oldkind and olddata copied from the previous value, is exactly where a reader compares bytes. GetStringifiedOldData(DataFormat) passes oldkind and olddata with the chosen format. One edge case is a value whose kind changed, for example from Binary to DWord. It renders each side with its own kind in the chosen format, which is correct, since the helper is keyed on the kind passed in.

Several comments need updating. The file header describes the class's behaviour, so it should say that a hex rendering exists for display and that equality never uses it. The equality comment says data are compared as text. That stays true, but now that a second format exists it should say explicitly that comparison always uses the Text form. The Binary comment says binary data is decoded with the default encoding, which is now only true of the Text format, so I will rewrite it to describe both. The copy constructor comment and the GetHashCode summary are unaffected.

Nothing about casts changes. The Hex branches cast data exactly as the Text branches already do, so a value whose object does not match its kind throws the same InvalidCastException in either format, just as it does today. Nothing in the stored state changes either: no field is added, and TypeChanged keeps its members and order.

A test should pin down a few things. For every kind, GetStringifiedData(DataFormat.Text) must equal GetStringifiedData(), and the same holds for the old-data pair. Hex must give "0x0000002a" for DWord 42, "0xffffffff" for DWord -1, and "0xffffffffffffffff" for QWord -1. Binary {0x01, 0xFF} must give "01 ff", and an empty array must give "". Null data must give "" in both formats. String and MultiString must render identically in both formats. Equality must also stay unchanged: two values with binary data that differ only in bytes the default encoding maps to the same characters still compare equal, exactly as they do now.

This puts the new code in six spots, one per concern: the header comment, the equality comment, the public overloads together with the private helper's signature, the switch cases, the byte helper, and the enum. It stays within the class's own job of rendering registry data and leaves the identity semantics that RegistryKeyInfos relies on alone.

@@ -2,7 +2,8 @@
  * Holds one registry value's name, kind and data, plus an old kind, old data and a change state
  * when it describes a difference found by RegistryKeyInfos. Equality compares name, kind and a
  * string rendering of the data rather than references, and the hash code is built from the same
- * parts.
+ * parts. For display the data can also be rendered in hexadecimal (DWord, QWord and Binary
+ * kinds); equality and hashing always use the plain text rendering.
  */
 using System;
 using Microsoft.Win32;
@@ -38,7 +39,8 @@
             bool sameName = (a.name == b.name);
             bool sameKind = (a.kind == b.kind);
             // Data are compared as text, so e.g. two DWord values of 42 both render as 42, and
-            // byte or string arrays compare by content rather than by reference.
+            // byte or string arrays compare by content rather than by reference. The comparison
+            // always uses the Text format, whatever format callers pick for display.
             bool sameData = (a.GetStringifiedData() == b.GetStringifiedData());
             return sameName && sameKind && sameData;
         }
@@ -87,13 +89,28 @@
 		 */
         public String GetStringifiedData()
         {
-            return GetStringifiedData(this.kind, this.data);
+            return GetStringifiedData(this.kind, this.data, DataFormat.Text);
+        }
+        /// <summary>
+        /// Renders the data in the given format; DataFormat.Text gives the same string as the
+        /// overload without arguments.
+        /// </summary>
+        public String GetStringifiedData(DataFormat format)
+        {
+            return GetStringifiedData(this.kind, this.data, format);
         }
         public String GetStringifiedOldData()
         {
-            return GetStringifiedData(this.oldkind, this.olddata);
+            return GetStringifiedData(this.oldkind, this.olddata, DataFormat.Text);
         }
-        private static String GetStringifiedData(RegistryValueKind kind, Object data)
+        /// <summary>
+        /// Renders the old data in the given format, using the old kind.
+        /// </summary>
+        public String GetStringifiedOldData(DataFormat format)
+        {
+            return GetStringifiedData(this.oldkind, this.olddata, format);
+        }
+        private static String GetStringifiedData(RegistryValueKind kind, Object data, DataFormat format)
         {
             // Null data renders as an empty string, as do kinds without a case below, such as None
             // or Unknown.
@@ -108,17 +125,40 @@
                 case RegistryValueKind.String:
                     return (String)data;
                 case RegistryValueKind.DWord:
+                    // Hex shows the 32 bits as stored, so -1 renders as 0xffffffff.
+                    if (format == DataFormat.Hex)
+                        return "0x" + ((Int32)data).ToString("x8");
                     return ((Int32)data).ToString();
                 case RegistryValueKind.QWord:
+                    if (format == DataFormat.Hex)
+                        return "0x" + ((Int64)data).ToString("x16");
                     return ((Int64)data).ToString();
                 case RegistryValueKind.Binary:
-                    // Binary data is decoded as text with the system's default encoding.
+                    // As text, binary data is decoded with the system's default encoding; as hex,
+                    // each byte is shown as two digits so bytes that do not decode stay readable.
+                    if (format == DataFormat.Hex)
+                        return ToHexBytes((byte[])data);
                     return Encoding.Default.GetString((byte[])data);
                 case RegistryValueKind.MultiString:
                     return String.Join(", ", (String[])data);
                 default:
                     return "";
             }
+        }
+
+        /*
+         * Two lower-case hex digits per byte, separated by spaces; an empty array gives ""
+         */
+        private static String ToHexBytes(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(bytes[i].ToString("x2"));
+            }
+            return sb.ToString();
         }
 
         public enum TypeChanged
@@ -128,5 +168,15 @@
             VAL_MODIFIED,
             VAL_REMOVED
         }
+
+        /// <summary>
+        /// How data is rendered: Text is the plain rendering used by equality, Hex shows DWord,
+        /// QWord and Binary data in hexadecimal and leaves string kinds as they are.
+        /// </summary>
+        public enum DataFormat
+        {
+            Text,
+            Hex
+        }
     }
 }
